An entry added to the change log is stored exactly as the caller built it. If the caller forgets to number it, the saved XML has no Index. If the caller relies on the creation time, ChangedDate is silently missing too, although the object shows one in memory. A log like that cannot be put in order later.

Please offer a way to add an entry that supplies a number following the highest already in the log, starting at 0, and makes sure the date is saved. Values the caller assigned must be kept. Callers should also be able to ask for the next number. Adding entries the existing way must behave as it does today.

The change log's Add does one thing: it hands the entry to ChangeCollection.Add and returns the result. It does not look at the entry, so whatever the caller left out stays out. That is reasonable for a list operation, but an audit entry without a number or a date is of little use once it has been saved.

The number is the simpler half. The comment on the Index field says that it is not assigned automatically and is written only once Index has been set. A caller who wants a sensible number therefore has to walk the log to find the last one used, and one who forgets gets an entry whose Index reads 0 in memory and does not appear in the XML at all.

The date is the more surprising half. The CChange constructor stamps the current local time into __ChangedDate but leaves __ChangedDateSpecified false, so the timestamp is kept in memory and not written. Code that creates an entry, reads ChangedDate and sees a plausible time has no hint that the value is lost on save.

The obvious shortcut is to raise the flag in the constructor, but I don't want that. XmlSerializer runs the same constructor when it reads a document, so an old entry with no ChangedDate would come back carrying the load time marked as real, and the next save would write that invented date. The moment an entry is deliberately put into a log is a much better point to decide that its time counts.

I also don't want to change Add itself. Existing callers probably add entries in their own way, and some may assign Index after adding, or leave it out on purpose. Making Add fill things in would change the documents they save. So I add a separate method, Append, which completes the entry and then goes through Add, returning whatever Add returns. The choice is visible at the call site.

For the number I take the highest assigned Index plus one, not Count. Count goes wrong as soon as an entry has been removed: with entries numbered 0, 1 and 2, removing the one numbered 1 leaves a Count of 2, and using that would give a second entry numbered 2. The highest number gives 3. Entries whose Index was never assigned are skipped, because their 0 is only the field's default. I expose this as a NextIndex property, since a caller may want to know the number before building the entry. It is marked XmlIgnore like the other properties here, so the saved log does not gain anything from it.

An empty log has to start somewhere, and I choose 0, so that in a log built only by appending unnumbered entries, without removals, Index agrees with the position used by the log's own indexer. If existing documents number from 1, appending to them still works, because the next number follows from what is there. Whether other writers of new logs start from 1 still has to be checked, but it affects only the first entry. A log whose highest number is int.MaxValue would wrap around under default arithmetic, and I accept that for a hand-sized change log.

Filling in the entry belongs on CChange, where the Specified flags live. A small internal method, FillMissing, sets Index only if __IndexSpecified is false, and assigns ChangedDate its own current value only if __ChangedDateSpecified is false. The time does not move, it only becomes part of the output. Take an entry created at 10:00 and put into a log whose highest Index is 4. With Add, it is saved with neither attribute. With Append, it gets Index 5 and ChangedDate 10:00, even if the call happens at 10:05. An entry that already has Index 9 and its own date goes through unchanged, and the following one gets 10.

Two edges follow from keeping assigned values. A caller who assigns a number already in use keeps the duplicate, because silently renumbering would contradict an explicit choice. An entry read from an old document without a date holds the load time, so appending that object to another log would save the load time as its date. That is the caller's decision to make, and the comment on FillMissing says that the stored time is used as it is. The parameterless constructor stays as it is, which matters because the collection class creates entries with it.

The comments on the Index field and on the date flag describe the old rules, so both need to mention the new route, and the header should too. Tests should pin down that an empty log gives 0, that a gap left by a removal does not produce a duplicate, that unnumbered entries are ignored when the next number is worked out, that assigned values survive, and that a serialized appended entry carries both attributes while one passed to Add still carries neither.

@@ -6,7 +6,9 @@
  * read by their getters. CPlateLayout holds up to two layout objects that share the same Rows and
  * Columns shape. CChangelog wraps a CChangeCollection of CChange entries and routes every list
  * operation through its lazily created ChangeCollection property, so callers can add, index, count
- * and remove changes without creating the collection first.
+ * and remove changes without creating the collection first. Add stores an entry exactly as given,
+ * while Append first numbers it after the highest Index in the log and makes its date serializable,
+ * where the caller has not assigned those values.
  */
 namespace Sellezo.PyroSmart.DataLayer.RunObjects.PyroSmartDO_1_1
 {
@@ -191,8 +193,9 @@
 	public class CChange {
 		
 		/// <summary>
-		/// The entry's position number is not assigned automatically; the caller chooses it, and it
-		/// is written only once Index has been set.
+		/// The entry's position number is chosen by the caller, or supplied by CChangelog.Append
+		/// when the caller has not set it. CChangelog.Add never assigns it. It is written only once
+		/// Index has been set.
 		/// </summary>
 		[XmlAttribute(AttributeName="Index", DataType="int", Namespace="PyroSmartDO_1_1.xsd", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -218,7 +221,8 @@
 		public System.DateTime __ChangedDate;
 		/// <summary>
 		/// The constructor does not set this flag. The default timestamp is therefore kept in
-		/// memory but not written to XML until ChangedDate or ChangedDateUtc is assigned.
+		/// memory but not written to XML until ChangedDate or ChangedDateUtc is assigned, or the
+		/// entry is passed to CChangelog.Append.
 		/// </summary>
 		[XmlIgnore]
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -377,6 +381,23 @@
             set
             {
                 __Type = value;
+            }
+        }
+
+        /// <summary>
+        /// Completes the entry for a change log. Values that were already assigned are kept. An
+        /// unassigned date is not renewed: the time already stored is used as it is.
+        /// </summary>
+        internal void FillMissing(int nextIndex)
+        {
+            if (!__IndexSpecified)
+            {
+                Index = nextIndex;
+            }
+            if (!__ChangedDateSpecified)
+            {
+                // Same value, but the setter raises the flag, so the date is serialized.
+                ChangedDate = __ChangedDate;
             }
         }
 
@@ -426,6 +447,36 @@
         {
             return ChangeCollection.Add(obj);
         }
+        /// <summary>
+        /// Adds an entry after supplying its Index and marking its date for output, each only if
+        /// the caller has not assigned it. An assigned Index is kept even if it is already in use.
+        /// </summary>
+        public CChange Append(CChange obj)
+        {
+            obj.FillMissing(NextIndex);
+            return Add(obj);
+        }
+        /// <summary>
+        /// One more than the highest Index assigned in the log, or 0 if there is none. Entries
+        /// without an assigned Index are ignored, and gaps left by removed entries are not reused.
+        /// </summary>
+        [XmlIgnore]
+        public int NextIndex
+        {
+            get
+            {
+                int highest = -1;
+                for (int i = 0; i < Count; i++)
+                {
+                    CChange change = this[i];
+                    if (change.__IndexSpecified && change.Index > highest)
+                    {
+                        highest = change.Index;
+                    }
+                }
+                return highest + 1;
+            }
+        }
         [XmlIgnore]
         public CChange this[int index]
         {
